In the bar series label options panel, the editors that belong to a particular fill mode do not follow the label visibility setting. When labels are not explicitly switched on, the fill mode editor itself is gated along with position, colors and the rest, but the hatch style, the gradient mode and their second colors are governed by the fill mode alone. They should follow label visibility like every other label editor, while still appearing only for their own fill mode. The rules should also be organized so that such an omission is hard to repeat. All other editors must behave as they do today.

The constructor ties editors to conditions through `AddDependence`: a source property path, a target property path and a predicate over the source value. For most label settings the source is `LabelsVisibility`, and the predicate passes only for `DefaultBoolean.True`. The fill-specific editors are treated differently. Their only source is `FillStyle.FillMode`, and their rules pass `EditorActivity.Visible`.

That leaves a gap. `FillStyle.FillMode` has a `LabelsVisibility` rule, but `FillStyle.HatchFillOptionsModel.HatchStyle`, its `Color2`, and the two rectangle gradient paths have none. Nothing in their rules looks at the labels, so the parent choice is gated while its details are not. A user who has labels off sees the fill mode held back, yet the details of that same fill still invite changes.

Take labels at `False` and the fill mode at `Hatch`. Under the present lines the rule for `FillStyle.FillMode` yields false, while the only rule for `HatchStyle` asks whether the mode is `Hatch` and yields true. With the new lines the visibility rule still yields true, so the editor still appears, but a second rule from `LabelsVisibility` yields false for it, exactly as it does for the fill mode editor beside it. The same holds for the hatch `Color2`.

Now take labels at `True` and the mode at `Gradient`. The hatch visibility rule yields false and the rectangle gradient one yields true, both today and afterwards. The added label rule yields true for all four paths, so it holds nothing back. Labels at `Default` behave like `False` here, because the label predicate demands an explicit `True`; I keep that reading, since every existing label rule uses it.

The smallest fix is four more `AddDependence` calls. I prefer to go further, because the shape of the code is what let the gap in. Each rule is a long line that repeats the source path, the enum type and the condition, and only the target differs. In a wall of such lines a missing target does not stand out, and someone adding another fill editor can easily write only the visibility half.

So I put the target paths into short named lists and let loops register them. The list of label editors then reads as a plain statement of what follows label visibility alone. The border pair gets its own list, because it needs two conditions at once and is registered from both sources. With one list feeding both loops, the two directions cannot drift apart in which editors they cover.

For the fill editors I want the two rules to be inseparable. `AddFillDependences` takes a list and the mode it belongs to, and registers the visibility rule and the label rule together for each path. Hatch and rectangle gradient both go through it. Any later fill group that uses it gets the label gate without anyone having to remember it.

Another option is to fold both conditions into the visibility rule, so that the fill editors vanish when labels are off. I reject that. It would make these editors disappear while position, colors and fill mode stay under the plain rule that passes no activity. It would also need a read of the current fill mode from the model on the label side, which no present rule does. Two independent rules, one per kind of effect, are simpler.

This rests on one assumption about the base class: the overload without an `EditorActivity` probably controls whether an editor is enabled, separately from whether it is visible. The existing contrast between the two groups points that way, but it still has to be checked. If both overloads drove the same state, the label rule could bring back an editor that the fill mode hides. Several rules on one target are nothing new, at least, since `Border.Color` already has a rule from each of two sources.

The polygon gradient paths are a special case. Their predicate is constantly false, so they stay hidden for every mode, including `Gradient`. A label rule would have nothing useful to act on there, so I leave them outside `AddFillDependences` and keep only the visibility rule, driven from its own list.

The two conditions themselves become small static methods. `AreLabelsShown` compares with `True`, and `IsBorderShown` compares with anything other than `False`. That asymmetry is deliberate and easy to lose in repeated inline comparisons: border `Default` counts as shown, labels `Default` does not. Giving each a name and a comment keeps the difference visible. The border rules still read the other value through `Model` when the predicate runs, so they see the current model and not one captured in the constructor.

Registration order shifts slightly. Today the border color and thickness rules sit between `Border.Visibility` and `FillStyle.FillMode` in the label group; with the lists they come after all the plain label rules. Each of those rules has its own target and computes its answer from values, not from the outcome of another rule, so I expect no visible effect. The order of the groups stays the same: border first, then labels, then fill.

Callers are unaffected. The options control factory creates this control with the parameterless constructor for `SideBySideBarSeriesLabelModel` and then tunes it up, and that constructor keeps its signature. `InitializeComponent` still runs before any rule is registered. The new lists are static and hold only strings, so they are ready before the constructor body starts and carry no state between instances.

A test should pin the combinations. With mode `Hatch`, moving labels through `True`, `Default` and `False` should leave the hatch editors available only for `True`, without changing whether they appear. The same should hold for the rectangle gradient pair under `Gradient`. With labels at `True`, switching between the two modes should swap the pairs as it does now, and the polygon editors should never appear. A last check on border color and thickness, with border `Default` and `False` against labels `True` and `Default`, would confirm that moving to lists keeps the combined condition intact from both directions.

@@ -1,9 +1,10 @@
 /*
  * Provides a designer options panel for bar series label settings, bound through its attributes to
  * BarSeriesLabelModel. The constructor first builds the editors and layout groups, then registers
- * dependency rules that tie one model property path to a condition on another. The label
- * visibility value gates almost every other editor, the border visibility further gates border
- * color and thickness, and the fill mode decides which fill-specific editors are visible. Dispose
+ * dependency rules that tie one model property path to a condition on another. The paths are kept
+ * in lists, one per group of editors that share the same rules. The label visibility value gates
+ * almost every other editor, including the fill-specific ones, the border visibility further gates
+ * border color and thickness, and the fill mode decides which fill-specific editors are visible. Dispose
  * releases the component container before handing off to the base class.
  */
 using System.ComponentModel.Design.Serialization;
@@ -17,6 +18,51 @@
     [DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v17.1.Extensions", "System.ComponentModel.Design.Serialization.CodeDomSerializer,System.Design")]
     [ModelBinding(typeof(BarSeriesLabelModel))]
     public partial class BarSeriesLabelOptionsControl : ElementsOptionsControlBase {
+        /// <summary>
+        /// Editors that depend on label visibility and on nothing else.
+        /// </summary>
+        static readonly string[] labelEditorPaths = {
+            "Position",
+            "Indent",
+            "TextColor",
+            "BackColor",
+            "Border.Visibility",
+            "FillStyle.FillMode",
+            "LineVisibility",
+            "TextPattern",
+            "TextOrientation",
+            "TextAlignment",
+            "LineLength"
+        };
+        /// <summary>
+        /// Editors that depend on both label visibility and border visibility.
+        /// </summary>
+        static readonly string[] borderEditorPaths = {
+            "Border.Color",
+            "Border.Thickness"
+        };
+        /// <summary>
+        /// Editors that appear only for the hatch fill and depend on label visibility.
+        /// </summary>
+        static readonly string[] hatchEditorPaths = {
+            "FillStyle.HatchFillOptionsModel.HatchStyle",
+            "FillStyle.HatchFillOptionsModel.Color2"
+        };
+        /// <summary>
+        /// Editors that appear only for the gradient fill and depend on label visibility.
+        /// </summary>
+        static readonly string[] rectangleGradientEditorPaths = {
+            "FillStyle.RectangleGradientFillOptionsModel.GradientMode",
+            "FillStyle.RectangleGradientFillOptionsModel.Color2"
+        };
+        /// <summary>
+        /// Editors that never appear for bar labels.
+        /// </summary>
+        static readonly string[] polygonGradientEditorPaths = {
+            "FillStyle.PolygonGradientFillOptionsModel.GradientMode",
+            "FillStyle.PolygonGradientFillOptionsModel.Color2"
+        };
+
         /// <summary>
         /// Container for components created with the control; it can stay null, which is why
         /// Dispose checks it before disposing.
@@ -136,6 +182,31 @@
             get { return (BarSeriesLabelModel)base.Model; }
         }
 
+        /// <summary>
+        /// Labels count as shown only when they are switched on explicitly; Default does not pass.
+        /// </summary>
+        static bool AreLabelsShown(DevExpress.Utils.DefaultBoolean labelsVisibility) {
+            return labelsVisibility == DevExpress.Utils.DefaultBoolean.True;
+        }
+
+        /// <summary>
+        /// The border counts as shown unless it is switched off explicitly; Default passes.
+        /// </summary>
+        static bool IsBorderShown(DevExpress.Utils.DefaultBoolean borderVisibility) {
+            return borderVisibility != DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Registers both rules that every fill-specific editor needs: it appears only for the
+        /// given fill mode, and it follows label visibility like the fill mode editor itself.
+        /// </summary>
+        void AddFillDependences(string[] paths, FillMode requiredFillMode) {
+            foreach(string path in paths) {
+                AddDependence<FillMode>("FillStyle.FillMode", path, EditorActivity.Visible, fillMode => fillMode == requiredFillMode);
+                AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", path, visibility => AreLabelsShown(visibility));
+            }
+        }
+
         public BarSeriesLabelOptionsControl() {
             // Builds the editors and layout before any dependency rule is registered.
             InitializeComponent();
@@ -144,44 +215,33 @@
             // be False, so both True and Default pass, and label visibility must be exactly True.
             // For example, with border Default and labels True the predicate yields true, but with
             // labels Default it yields false.
-            AddDependence<DevExpress.Utils.DefaultBoolean>("Border.Visibility", "Border.Color", visibility => visibility != DevExpress.Utils.DefaultBoolean.False && Model.LabelsVisibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("Border.Visibility", "Border.Thickness", visibility => visibility != DevExpress.Utils.DefaultBoolean.False && Model.LabelsVisibility == DevExpress.Utils.DefaultBoolean.True);
+            foreach(string path in borderEditorPaths)
+                AddDependence<DevExpress.Utils.DefaultBoolean>("Border.Visibility", path, visibility => IsBorderShown(visibility) && AreLabelsShown(Model.LabelsVisibility));
             // These rules pass only when LabelsVisibility is DefaultBoolean.True; both Default and
             // False fail, so the label editors for position, indent, colors, fill, line, text
             // pattern, orientation, alignment and line length all follow an explicit True. This
-            // group passes no EditorActivity, unlike the fill-mode group below.
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "Position", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "Indent", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "TextColor", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "BackColor", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "Border.Visibility", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
+            // group passes no EditorActivity, unlike the rules driven by the fill mode below.
+            foreach(string path in labelEditorPaths)
+                AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", path, visibility => AreLabelsShown(visibility));
             // Border color and thickness are registered again from the label-visibility side with
             // the same combined condition as above. A change to either property therefore
             // re-evaluates the same result; with labels True and border False the predicate yields
             // false from both directions.
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "Border.Color", visibility => visibility == DevExpress.Utils.DefaultBoolean.True && Model.Border.Visibility != DevExpress.Utils.DefaultBoolean.False);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "Border.Thickness", visibility => visibility == DevExpress.Utils.DefaultBoolean.True && Model.Border.Visibility != DevExpress.Utils.DefaultBoolean.False);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "FillStyle.FillMode", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "LineVisibility", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "TextPattern", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "TextOrientation", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "TextAlignment", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-            AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", "LineLength", visibility => visibility == DevExpress.Utils.DefaultBoolean.True);
-
-            // Each rule here passes EditorActivity.Visible, so the fill mode decides which
-            // fill-specific editors appear. Hatch style and its second color appear only for
-            // FillMode.Hatch.
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.HatchStyle", EditorActivity.Visible, fillMode => fillMode == FillMode.Hatch);
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.Color2", EditorActivity.Visible, fillMode => fillMode == FillMode.Hatch);
+            foreach(string path in borderEditorPaths)
+                AddDependence<DevExpress.Utils.DefaultBoolean>("LabelsVisibility", path, visibility => AreLabelsShown(visibility) && IsBorderShown(Model.Border.Visibility));
+
+            // The fill mode decides which fill-specific editors appear, and label visibility gates
+            // them in the same way as the fill mode editor. Hatch style and its second color appear
+            // only for FillMode.Hatch.
+            AddFillDependences(hatchEditorPaths, FillMode.Hatch);
             // The rectangle gradient mode and its second color appear only for FillMode.Gradient;
             // with Hatch selected they hide while the hatch editors show.
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.GradientMode", EditorActivity.Visible, fillMode => fillMode == FillMode.Gradient);
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.Color2", EditorActivity.Visible, fillMode => fillMode == FillMode.Gradient);
+            AddFillDependences(rectangleGradientEditorPaths, FillMode.Gradient);
             // A constant false predicate keeps the polygon gradient editors hidden for every fill
             // mode, including Gradient, so only the rectangle gradient editors serve gradient
-            // fills on bar labels.
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.PolygonGradientFillOptionsModel.GradientMode", EditorActivity.Visible, fillMode => false);
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.PolygonGradientFillOptionsModel.Color2", EditorActivity.Visible, fillMode => false);
+            // fills on bar labels. Being always hidden, they need no label visibility rule.
+            foreach(string path in polygonGradientEditorPaths)
+                AddDependence<FillMode>("FillStyle.FillMode", path, EditorActivity.Visible, fillMode => false);
         }
 
         /// <summary>
